A name/value row of kind NumericTextBox takes any text. "abc", or "150" in a field meant to stop at 100, goes through unremarked, and every host that cares has to parse and compare the text itself. Let a row declare an optional Minimum and Maximum, and report text that is not a number or lies outside them as a standard WPF validation error on TextValue. What the user typed must stay as typed, and empty text is not an error. Rows that set neither limit, and rows of other kinds, must never report an error.

The control is a row with a header and a value, and the value can be a numeric box. Nothing in the row acts on that kind beyond the choice of template, though. The header comment says the change callbacks have empty bodies and that setting those properties does nothing beyond what the XAML bindings do, and OnTextValueChanged is one of those empty bodies. So the row learns that its text has changed and draws no conclusion from it.

The cause is a missing concept rather than a faulty line. A row can be told that its value is numeric, but not which numbers are acceptable. I therefore need two inputs, a lower and an upper limit, and one output that says whether the current text satisfies them. Minimum and Maximum are the names WPF already uses for range controls, so a XAML author will guess them correctly.

Both limits are nullable doubles with null as the default. Infinite defaults would also mean "no limit", but they would blur the difference between a row that never asked for checking and one that did. That difference matters for compatibility: an existing numeric row may hold text such as "n/a" on purpose, and it must not start complaining. With null I can say precisely that checking begins once at least one limit is set.

For the output I choose INotifyDataErrorInfo on the control. The header comment states that the constructor makes the inner layout bind to the control itself, so the control is the binding source for the inner value box. WPF bindings consult that interface on their source by default, so the box probably shows the usual error outline without any XAML change. The exact binding in the layout still has to be checked, since a binding can switch this off. Hosts can in any case read HasErrors and GetErrors or listen to ErrorsChanged.

The obvious alternative is to coerce TextValue into the range, and I reject it because the value is text being typed. With a Minimum of 10, a user on the way to "15" first produces "1". Coercion would turn that into "10" under their fingers, and the next key would give "105". Reporting leaves the text alone: "1" is in error for a moment and "15" clears it. It also means the host still receives the out-of-range text, so whoever saves the value has to look at the error state first.

A single boolean property would be smaller, but it loses the message and each host would have to build its own display. The interface carries a text for each failure: not a number, below the minimum, above the maximum. GetErrors answers only for TextValue and returns an empty array for any other name, so bindings to the header or the width do not light up along with the value.

The verdict depends on five things: the text, the value kind, the two limits and the Language of the control. I could fill OnTextValueChanged and give the other properties callbacks too, but Language belongs to the framework and has no callback of ours. One override of OnPropertyChanged covers all five in one spot and calls the base first, so everything the base does on a change still happens. The seven existing callbacks stay empty, and their comment should point to where the text is checked, because a reader will look there first.

Language is there because of number formats. When a host binds a double to a text property, WPF converts it using the element's Language unless the binding names a culture, and that is en-US unless set otherwise. If I parsed with the thread culture, a German user's row could receive "1.5" from the binding and have it rejected. Reading with Language.GetSpecificCulture() keeps the check in step with that conversion. An inherited Language only arrives when the row joins its parent, after its own attributes are set, so a change of Language has to trigger a recheck.

I parse with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks, but no thousands separators. Allowing those would make "1,5" read as 15 in en-US, and silently accepting a wrong number is worse than asking again. The price is that "1,000" counts as not a number on a row with a limit. TryParse also accepts "NaN", and every comparison with NaN is false, so it would slip past both limits; I reject it explicitly, and infinities with it.

Take a numeric row with Minimum 0 and Maximum 100. Today the text "150" is stored and nothing else happens, and "abc" fares the same. With the check in place "150" is still stored, but HasErrors becomes true and GetErrors for TextValue yields "The value must be at most 100."; "abc" yields "The value must be a number."; "100" is accepted, because both limits are inclusive. If the same row has no limits, "abc" leaves HasErrors false.

Empty or blank text is not an error. A row that has not been filled in yet should not open with a red outline, and whether a value is required is a separate question from its range. A comparison with a null limit is false, so a row with only a Minimum needs no special branch for the upper side. If someone sets a Minimum above the Maximum, every number fails one of the two comparisons. That is a mistake in the host, and a visible error is a fair way to show it.

ErrorsChanged should fire only when the message actually changes. Typing from "150" to "1500" keeps the same message and needs no notice, while raising Minimum from 0 to 5 with "-3" in the box changes the text and does. Comparing the old and new message covers both, and an empty string serves as "no error", so the field is never null. The field gets its value before any constructor body runs, so a property change during construction is safe.

Two comments need care. The header claims that setting the properties with callbacks has no effect beyond the bindings, which is no longer true for TextValue, so it has to describe the check. The comment over the callbacks stays true but would mislead without the pointer. Existing members keep their names and types, including the static get and set helpers such as GetTextValue and SetControlType. For a caller the visible difference is two optional properties, the error interface on the control, and errors on numeric rows that opt in.

A test should pin down the opt-in first: a numeric row with "abc" and no limits has no errors, and setting Maximum afterwards raises ErrorsChanged once. Next come the bounds, with 0 and 100 accepted and -1 and 101 refused, and TextValue unchanged in each case. Then switching the kind from NumericTextBox to TextBox clears the error, and "1,5" moves from error to accepted when Language becomes de-DE. These need an STA thread, but no window, as long as the control can be created on its own.

@@ -4,8 +4,14 @@
  * inner layout bind to the control itself, and OnUnLoaded returns false, so the base teardown
  * never runs and the control survives being unloaded and reloaded. Change callbacks are registered
  * for several properties, but their bodies are empty, so setting those properties has no effect
- * beyond what the XAML bindings do.
+ * beyond what the XAML bindings do. The exception is TextValue: OnPropertyChanged checks the text of
+ * a NumericTextBox row against Minimum and Maximum, once either is set, and reports the outcome
+ * through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,7 +32,7 @@
 /// <summary>
 /// Interaction logic for NameTextBoxComponent.xaml
 /// </summary>
-public partial class NameTextBoxComponent : MiteroUserControl
+public partial class NameTextBoxComponent : MiteroUserControl, INotifyDataErrorInfo
 {
     #region DependencyProperties
 
@@ -62,6 +68,18 @@
             new PropertyMetadata(false, OnIsReadOnlyChanged));
 
     /// <summary>
+    /// Largest number a NumericTextBox row accepts; null, the default, means no upper limit.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register(nameof(Maximum), typeof(double?), typeof(NameTextBoxComponent));
+
+    /// <summary>
+    /// Smallest number a NumericTextBox row accepts; null, the default, means no lower limit.
+    /// </summary>
+    public static readonly DependencyProperty MinimumProperty =
+        DependencyProperty.Register(nameof(Minimum), typeof(double?), typeof(NameTextBoxComponent));
+
+    /// <summary>
     /// Defaults to "mx" when no value is set.
     /// </summary>
     public static readonly DependencyProperty TaggedTextProperty =
@@ -128,6 +146,18 @@
     {
         get => (bool)GetValue(IsReadOnlyProperty);
         set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    public double? Maximum
+    {
+        get => (double?)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    public double? Minimum
+    {
+        get => (double?)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
     }
 
     public string TaggedText
@@ -246,7 +276,7 @@
 
     /// <summary>
     /// These callbacks are referenced by the property metadata above but do nothing when the value
-    /// changes.
+    /// changes. The numeric check of TextValue runs in OnPropertyChanged instead.
     /// </summary>
     private static void OnEnableTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -274,6 +304,79 @@
 
     private static void OnValueControlWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+    }
+
+    #endregion
+
+    #region Validation
+
+    private string _valueError = string.Empty;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _valueError.Length > 0;
+
+    /// <summary>
+    /// Only TextValue can be in error; any other name gets an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return HasErrors && propertyName == nameof(TextValue) ? new[] { _valueError } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Language is included because an inherited one only arrives when the row joins its parent.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == TextValueProperty || e.Property == ValueControlTypeProperty ||
+            e.Property == MinimumProperty || e.Property == MaximumProperty || e.Property == LanguageProperty)
+        {
+            UpdateValueError();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is nothing to report. The text is read in the control's
+    /// Language, as WPF bindings do when they turn a number into text.
+    /// </summary>
+    private string FindValueError()
+    {
+        string text = TextValue;
+        if (ValueControlType != ControlKind.NumericTextBox || (Minimum == null && Maximum == null) ||
+            string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        CultureInfo culture = Language.GetSpecificCulture();
+        if (!double.TryParse(text, NumberStyles.Float, culture, out double number) ||
+            double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return "The value must be a number.";
+        }
+
+        if (number < Minimum)
+        {
+            return string.Format(culture, "The value must be at least {0}.", Minimum);
+        }
+
+        return number > Maximum
+            ? string.Format(culture, "The value must be at most {0}.", Maximum)
+            : string.Empty;
+    }
+
+    private void UpdateValueError()
+    {
+        string error = FindValueError();
+        if (error == _valueError)
+        {
+            return;
+        }
+
+        _valueError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TextValue)));
     }
 
     #endregion
